A request for the events table leaves very little behind when it goes wrong. A refusal for lack of a daybatch does not say which CATI date was checked, a failure while reading the events goes unlogged here, and the logged serialisation error omits the requested maximum and the number of records involved. Successful requests say nothing about size or duration. Operators need diagnostic output for each of these outcomes, and the existing error record should carry the request details ahead of the exception text. Results, messages returned to the client and exceptions thrown must stay as they are.

The action has four ways to end, and only one of them leaves a trail. A SerializationException is written to the events through DaybatchFile.AddEventsRecord. A missing daybatch only yields a Failed result, an exception from DaybatchFile.GetEvents goes straight up because that call sits outside any try, and a success reports nothing about what was sent.

The missing daybatch case is the most awkward to diagnose. The date being tested comes from converting UTC now to CATI time and taking the Julian number, all inside the if condition, so none of the intermediate values survive. Around midnight, or with a wrong time zone setting, the server's own date and the date checked can differ, and "No daybatch file available." gives no hint of that. I want the converted time and the Julian number kept in locals so that both can be reported, and so that the values reported are the very ones used for the check.

The obvious channel would be AddEventsRecord, since the catch block already uses it. I don't think it suits the new cases. It belongs to DaybatchFile, and in the refusal branch we have just learned that there is no daybatch for today, so there is probably nowhere to write. After a failed GetEvents, writing to the same object that just failed could throw again and hide the first exception. Recording successes there would also put rows into the very table the client is asking for, which changes the data. System.Diagnostics.Trace has none of these problems and needs no new dependency.

For the existing serialisation error I keep the record in the events, with the same event type, user and action name, but its text becomes more useful. It now opens with the number of bytes in the stream at the failure, the requested maximum and the number of records read, followed by the full exception text as before. The stream is still open in the catch block, because it is only closed in finally, so reading ms.Length there is safe. I also trace the same text before calling AddEventsRecord, so if that call fails the original error is not lost.

Serialisation can fail in other ways too. The list is written whole into a MemoryStream and then copied by ToArray, so an uncapped request over a large table could plausibly end in an OutOfMemoryException, which the present catch does not match. A second, general catch traces the failure and rethrows it. It deliberately leaves response.Result alone: today such an exception leaves the result unset, and turning it into a Failed result would be a change of behaviour rather than of diagnostics. The same holds for the catch around GetEvents, and both use a bare throw so the exception stays the same.

Take a request with MaxResults 50 that reads 50 records and meets a type that is not serialisable. At present the event text is just the exception. With the new lines it starts with "Events table serialisation failed at", gives the byte count, and then "(MaxResults: 50, records read: 50)" ahead of the exception. The client still receives Failed with "Could not get events table data. Error details have been logged." and the exception still propagates.

Now take a request at 00:10 CATI time on 5 March 2024, before that day's daybatch exists. At present the result is Failed with "No daybatch file available." and nothing more. With the new lines the result is identical, and a warning names 2024-03-05 00:10:00 along with the Julian number that was looked up. That is enough to tell a time zone mistake from a daybatch that simply hasn't been created yet.

A few edge cases matter for the request description. When MaxResults has no value it says "not set" rather than the -1 handed to GetEvents, which would puzzle someone reading a log. If GetEvents returned null, reading Count would throw a NullReferenceException where the serialiser currently raises its own exception, so the null case is spelled "none". An empty list reports 0, which stays distinct from that.

On success I report bytes, read time and serialisation time separately, because a slow request may be slow in either half and the remedies differ. One Stopwatch covers both, with its reading taken between the two steps. Trace calls are compiled only where TRACE is defined, and they reach only the configured listeners, so the build settings and the host's listener configuration still have to be checked. The action is constructed from a GetEventsTableAction by the action creator, and nothing here alters that.

A test should attach a listener and pin down one message per outcome: a warning when the daybatch is absent, an error when GetEvents throws, and an information line on success. It should also assert that the result codes, the error messages and the exception instance match what they are today, and that a failed read or a refusal adds no events record.

@@ -4,7 +4,9 @@
  * today's CATI-time date and fails early if there is none. A serialisation error is logged, marked
  * Failed and rethrown.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -39,8 +41,15 @@
             var tzHelper = new TimeZoneHelper(CatiSpecification.TimeZoneCollection);
             // The date check works as in DoGetDaybatchTableAction: UTC now is converted to CATI
             // time, and the Julian day number of that date is used.
-            if (!DaybatchFile.DaybatchPresent(new JulianDate(tzHelper.ConvertUtcToCatiTime(Clock.GetCurrent())).JulianNumber))
+            var catiNow = tzHelper.ConvertUtcToCatiTime(Clock.GetCurrent());
+            var julianNumber = new JulianDate(catiNow).JulianNumber;
+            if (!DaybatchFile.DaybatchPresent(julianNumber))
             {
+                // Traced rather than added to the events, as there is no daybatch for this date.
+                Trace.TraceWarning(
+                    "Events table request refused: no daybatch for CATI time {0:yyyy-MM-dd HH:mm:ss} (Julian number {1}).",
+                    catiNow,
+                    julianNumber);
                 response.Result = new ActionResult
                 {
                     Result = ResultCode.Failed,
@@ -50,9 +59,25 @@
                 return;
             }
 
-            // The filter arguments are fixed as null, "" and "". When MaxResults has no value, -1
-            // is passed, and when it has one, that number is passed through unchanged.
-            IList<EventRecord> eventsTable = DaybatchFile.GetEvents(null, "", "", this.Action.MaxResults.HasValue ? this.Action.MaxResults.Value : -1);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            IList<EventRecord> eventsTable;
+            try
+            {
+                // The filter arguments are fixed as null, "" and "". When MaxResults has no value, -1
+                // is passed, and when it has one, that number is passed through unchanged.
+                eventsTable = DaybatchFile.GetEvents(null, "", "", this.Action.MaxResults.HasValue ? this.Action.MaxResults.Value : -1);
+            }
+            catch (Exception ex)
+            {
+                // Only traced: an events record would go to the DaybatchFile that has just failed.
+                Trace.TraceError(
+                    "Events table could not be read, failed after {0} ms ({1}). {2}",
+                    stopwatch.ElapsedMilliseconds,
+                    DescribeRequest(null),
+                    ex);
+                throw;
+            }
+            long readMilliseconds = stopwatch.ElapsedMilliseconds;
             
             MemoryStream ms = new MemoryStream();
             BinaryFormatter bf = new BinaryFormatter();
@@ -65,13 +90,26 @@
             }
             catch (SerializationException ex)
             {
-                DaybatchFile.AddEventsRecord(Enums.EventType.Error, string.Empty, null, null, GetEventsUser(), GetEventsActionName(), false, ex.ToString());
+                string details = string.Format(
+                    "Events table serialisation failed at {0} bytes ({1}). {2}",
+                    ms.Length,
+                    DescribeRequest(eventsTable),
+                    ex);
+                // Traced first, so the error is kept even if the events record cannot be added.
+                Trace.TraceError(details);
+                DaybatchFile.AddEventsRecord(Enums.EventType.Error, string.Empty, null, null, GetEventsUser(), GetEventsActionName(), false, details);
                 response.Result = new ActionResult
                 {
                     Result = ResultCode.Failed,
                     ErrorMessage = "Could not get events table data. Error details have been logged."
                 };
                 // The response already holds the Failed result when the exception propagates.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Other failures, such as running out of memory, are traced and passed on as they are.
+                Trace.TraceError("Events table could not be serialised ({0}). {1}", DescribeRequest(eventsTable), ex);
                 throw;
             }
             finally
@@ -85,6 +123,24 @@
                 Result = ResultCode.Success,
                 ErrorMessage = string.Empty
             };
+            Trace.TraceInformation(
+                "Events table returned: {0} bytes, read in {1} ms, serialised in {2} ms ({3}).",
+                response.Data.Length,
+                readMilliseconds,
+                stopwatch.ElapsedMilliseconds - readMilliseconds,
+                DescribeRequest(eventsTable));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Describes the request for diagnostics. eventsTable is null when no events were read.
+        private string DescribeRequest(IList<EventRecord> eventsTable)
+        {
+            string maxResults = this.Action.MaxResults.HasValue ? this.Action.MaxResults.Value.ToString() : "not set";
+            string recordCount = eventsTable != null ? eventsTable.Count.ToString() : "none";
+            return string.Format("MaxResults: {0}, records read: {1}", maxResults, recordCount);
         }
 
         #endregion
